When a sublevel gains stars, the level menu draws the new star count the moment the effect starts, and a third of a second later every earned star sparkles together under a single sound. The player never sees the stars arrive, and a three-star gain feels no different from a one-star gain. The box should start from the old count and then gain the earned stars one after another, each with its own sparkle and star sound. With nothing earned it should show the right count and stay silent. The effect should finish no later than today, and the box must always end on the new count.

The effect gives its result away before it begins. OnStartProcess calls ShowStar with StarNewCount, so the earned stars are already drawn on the first frame. When Time passes 0.35, ShowSparcle calls ShowStar with the same StarNewCount again, which asks for nothing new, and then goes through all three slots in one go. The sparkle therefore decorates stars that have been there for a third of a second, and the StarIncreased sound plays once however many stars were gained.

Two things are needed. The box has to begin on the old count, and the step that is now one-time has to become a step per star. The state follows from that: NeedShowSparcle can only say whether the single step has run, while a sequence needs to know how many stars the box currently shows and when the next one is due. I replace the flag with ShownStarCount and NextStarTime.

The timing is bounded by what is already there. Finish is called once Time is past 1.0, and that probably lets whatever is queued behind this effect proceed, so I want all stars out before then without moving that threshold. I keep 0.35 for the first star, since that is when the sparkle comes today, and use a spacing of 0.25. Three stars then fall at 0.35, 0.60 and 0.85. The last scatter lives a little shorter than today, because destruction is still requested past two seconds, but it keeps more than a second.

Take an old count of 1 and a new count of 3. Under the present lines the box shows 3 at start, and on the first update past 0.35 stars 2 and 3 sparkle together with one sound. Under the new lines the box shows 1 at start, shows 2 with a scatter and a sound on the first update past 0.35, and shows 3 with another scatter and another sound on the first update past 0.60. FxObject1 stays null in both cases.

An old count equal to the new one, say 2 and 2, behaves differently too. Today nothing sparkles, because no slot satisfies the comparison, yet the sound still plays, as the comment beside it admits. With a sound tied to each star shown, ShownStarCount starts at 2, the loop condition is false at once, and the effect is silent. I consider that correct, since a sound named StarIncreased has no business playing when nothing increased, but it is an audible change and the task asks for it openly.

A drop in the count must not be mistaken for something to animate. For old 3 and new 1 the box shows 1 immediately today, and it should keep doing so. Taking the smaller of the old and new counts as the starting value gives exactly that. I also raise a negative old count to 0 first. The present comparison would let stars from 1 upward sparkle for an old count of -1, and without the lower bound the sequence would spend its first step on a star 0 that has no slot.

The update step needs a loop and not a plain condition. If one update brings Time from 0 to 0.7, a plain condition would show one star and leave the next for the following frame, so a slow device could reach Finish with a star still missing. With the loop, that update shows the stars due at 0.35 and 0.60 together. Because the loop stands ahead of the Finish check, a single jump past one second still shows up to three stars before Finish is called. Several sounds can then start in the same frame, which is acceptable for a hitch that long.

For the scatters I considered collecting them in a list, which would drop the three numbered fields. It would also mean rewriting the cleanup for no visible gain. The existing shape fits well enough: three calls, each offering one slot, and a helper that decides whether that slot qualifies. I only change the helper's test from the old and new counts to whether the slot is the star just shown. Each value of ShownStarCount is reached at most once by counting up, so no field is assigned twice and no scatter is lost before OnDestroyProcess removes it.

Starting on the old count opens one gap that does not exist today. At present an effect removed early still leaves the box correct, because the new count was drawn at the start. With stars held back, an early removal would leave the box too low. So OnDestroyProcess shows the new count whenever ShownStarCount is still below it. I put this after the scatters are destroyed, so their cleanup does not depend on it. After a normal run of up to three stars the condition is false and the box is not touched.

Two assumptions about the box still have to be checked. The first is that ShowStar accepts 0, which will now happen whenever a sublevel earns its first stars; it probably does, since an unplayed box has to be drawn somehow. The second is whether effects can be destroyed while the menu itself is being torn down, in which case the box may already be gone when the final count is shown. I pass false as the second argument everywhere, as the present calls do.

The box is now needed in three methods, so the long lookup through LevelBoxContainerGui moves into a small private helper instead of being written out a third time. Nothing changes for the outside: LevelMenuController still creates ShowLentaFxProcess, and LevelMenuFxController still builds the render object from itself and that process, with the same constructor arguments. The description at the top of the file has to change as well, because it says that the new count is shown at once.

A test should drive the updates by hand and record the counts passed to ShowStar and the sounds played. For 0 to 3 it should see 0, 1, 2, 3 with three sounds, all before Finish. For 2 to 2 and 3 to 1 it should see only the new count and no sound. One large step should still reach the full count in that same update, and destroying the effect after the first of three stars should leave the box on 3.

@@ -1,9 +1,10 @@
 /*
  * Level-menu effect for a change in a sublevel's star count from StarOldCount to StarNewCount. On
- * start, the level box shows the new count at once. After 0.35 s it shows it again, spawns a star
- * scatter over each newly earned star and plays the star sound. Finish is then called on every
+ * start, the level box still shows the old count. After 0.35 s the newly earned stars appear one at
+ * a time, 0.25 s apart, each with its own star scatter and star sound. If no star was earned, the
+ * box shows the new count from the start and nothing sparkles or sounds. Finish is called on every
  * update past one second, and destruction is requested past two. The destroy step removes
- * whichever scatters were made.
+ * whichever scatters were made, and shows the new count if the effect was cut short.
  */
 using UnityEngine;
 
@@ -32,10 +33,19 @@
         private IFxObject FxObject1 = null;
         private IFxObject FxObject2 = null;
         private IFxObject FxObject3 = null;
+
+        private const float FirstStarTime = 0.35f;
+        // With this interval a third star appears at 0.85 s, before Finish is called past 1 s.
+        private const float StarInterval = 0.25f;
+
         /// <summary>
-        /// Guards the one-time sparkle step so that it runs on a single update only.
+        /// Number of stars the level box shows at the moment; it counts up to StarNewCount.
         /// </summary>
-        private bool NeedShowSparcle = true;
+        private int ShownStarCount = 0;
+        /// <summary>
+        /// Effect time past which the next newly earned star appears.
+        /// </summary>
+        private float NextStarTime = FirstStarTime;
 
         public ShowLentaFxProcessRender(ILevelMenuFxController levelMenuFxController, ShowLentaFxProcess stateFxProcess)
             : base(levelMenuFxController, stateFxProcess)
@@ -45,27 +55,35 @@
 
         public override void OnStartProcess()
         {
-            LevelBoxGui levelBox = LevelMenuFxController.LevelBoxContainerGui.LevelBoxGuiArray.Get(ShowLentaStateFxProcess.LevelNumber.Sublevel);
-            levelBox.ShowStar(ShowLentaStateFxProcess.StarNewCount, false);
+            // Only newly earned stars are held back: for old 3 and new 1 the box shows 1 right away.
+            int starOldCount = Mathf.Max(ShowLentaStateFxProcess.StarOldCount, 0);
+            ShownStarCount = Mathf.Min(starOldCount, ShowLentaStateFxProcess.StarNewCount);
+            GetLevelBox().ShowStar(ShownStarCount, false);
         }
 
-        private void ShowSparcle()
+        private LevelBoxGui GetLevelBox()
         {
-            LevelBoxGui levelBox = LevelMenuFxController.LevelBoxContainerGui.LevelBoxGuiArray.Get(ShowLentaStateFxProcess.LevelNumber.Sublevel);
-            levelBox.ShowStar(ShowLentaStateFxProcess.StarNewCount, false);
+            return LevelMenuFxController.LevelBoxContainerGui.LevelBoxGuiArray.Get(ShowLentaStateFxProcess.LevelNumber.Sublevel);
+        }
+
+        private void ShowNextStar()
+        {
+            ShownStarCount++;
+            LevelBoxGui levelBox = GetLevelBox();
+            levelBox.ShowStar(ShownStarCount, false);
             ShowSparcle(ref FxObject1, 1, levelBox);
             ShowSparcle(ref FxObject2, 2, levelBox);
-            // Each call checks one star slot, so together they cover stars one to three; the sound
-            // plays even if no slot qualifies.
+            // Each call checks one star slot, and only the slot of the star just shown gets a
+            // scatter; the sound plays once for every star shown.
             ShowSparcle(ref FxObject3, 3, levelBox);
             SoundManager.Instance.Play(DataBaseLib.SoundType.StarIncreased);
         }
 
         private void ShowSparcle(ref IFxObject fxObject, int star, LevelBoxGui levelBox)
         {
-            // A star sparkles only if it is newly earned: for old 1 and new 3, stars 2 and 3 get
-            // scatters and FxObject1 stays null; for equal counts, none do.
-            if (ShowLentaStateFxProcess.StarOldCount < star && ShowLentaStateFxProcess.StarNewCount >= star)
+            // The count only moves over newly earned stars: for old 1 and new 3, stars 2 and 3 get
+            // scatters in turn and FxObject1 stays null.
+            if (star == ShownStarCount)
             {
                 Vector3 position = levelBox.GetStarPosition(star);
                 position.z -= 1;
@@ -78,10 +96,11 @@
         public override void OnUpdateProcess(float elapse)
         {
             Time += elapse;
-            if (Time > 0.35f && NeedShowSparcle)
+            // A long frame can pass several star times at once, so all stars due are shown here.
+            while (ShownStarCount < ShowLentaStateFxProcess.StarNewCount && Time > NextStarTime)
             {
-                ShowSparcle();
-                NeedShowSparcle = false;
+                ShowNextStar();
+                NextStarTime += StarInterval;
             }
             if (Time > 1.0f)
             {
@@ -107,6 +126,11 @@
             {
                 FxObject3.Destroy();
             }
+            // An effect removed before its last star must not leave the box on too low a count.
+            if (ShownStarCount < ShowLentaStateFxProcess.StarNewCount)
+            {
+                GetLevelBox().ShowStar(ShowLentaStateFxProcess.StarNewCount, false);
+            }
         }
     }
 }
